Decompression only works on inputs that are seekable, because the block loop asks the input for its Position and Length before every block. Network streams, pipes and compression wrappers don't support those, so handing one in fails with NotSupportedException before a single block is read. The caller has to buffer the whole compressed payload into memory first.

Decompression should read block after block from any readable stream and stop when the stream ends cleanly between blocks. A stream that ends partway through a header should still be reported as truncated. Seekable inputs must behave exactly as they do now.

Today both block loops, the one writing to a Stream and the one writing to an IBufferWriter, are driven by `while (inputStream.Position < inputStream.Length)`. The header comment admits this: the input must support both. Everything after that check is already fine with a forward-only stream. ReadCodecHeader pulls eight bytes with ReadExactly. The Oodle and ZSTD paths read exactly compressedSize bytes with ReadExactly. The raw path goes through StreamExtensions.CopyCountTo, which probably just reads the requested count. So the only thing tying the decoder to seekable input is the loop condition.

On a non-seekable stream, Position and Length throw NotSupportedException. Take a GZipStream wrapped around a single valid block. The current code throws on the very first `inputStream.Position` and decodes nothing, even though every byte it needs would arrive in order.

A forward-only stream can't say how much is left. The only way to learn that no blocks remain is to try to read the next header and see zero bytes come back. ReadExactly can't do that, because it throws EndOfStreamException whether the stream ended cleanly at a block boundary or three bytes into a header. I need a read that reports how many bytes it got. Stream.ReadAtLeast with `throwOnEndOfStream: false` does exactly that. It fills the span unless the stream ends, and it returns the count. Zero bytes means the stream ended on a boundary and we are done. A full eight bytes means a header. Anything in between is a truncated header and must still fail loudly.

I don't want to run seekable streams through that new path. A seekable input can legitimately end where Length says and still have bytes after the last block that a caller placed there. Also, a MemoryStream over a larger buffer behaves exactly as it does now only if I keep the Position/Length test. So the plan is a private helper that reads the next header and returns false when no blocks remain. When CanSeek is true it does the existing comparison, now written as `Position >= Length` to stop, and then calls ReadCodecHeader. When CanSeek is false it uses the ReadAtLeast logic. Both loops become `while (TryReadNextHeader(inputStream, out var header))` and deconstruct the tuple into the same four locals they use now. That leaves the DecompressBlock calls untouched.

The non-seekable branch has the header bytes in a span rather than in the stream. So the bit-twiddling in ReadCodecHeader has to move into something that takes a span. I'm splitting ReadCodecHeader in two. It keeps its public signature and its behaviour: stackalloc, ReadExactly, then hand the bytes to a span parser. The parser holds the existing unpacking of the spacer, the 24-bit uncompressed size, the codec byte, the guard nibble and the 20-bit compressed size, plus the guard check and its InvalidDataException message, all character for character. I'm making the parser public. A caller that already holds header bytes, for example from a pipe reader, can then decode them without wrapping them in a stream. It rejects spans shorter than the header with ArgumentException, since BinaryPrimitives would otherwise throw a less helpful out-of-range error on the first or second word.

The magic 8 currently sits in the stackalloc in ReadCodecHeader, and it would now appear in three places: the stackalloc in ReadCodecHeader, the stackalloc in the non-seekable branch, and the length check and messages. A private constant near the top of the class keeps these from drifting apart. It is private on purpose, so the public surface gains only the parser.

Another approach the code itself suggests is a check like `inputStream.CanSeek ? Position < Length : true` in the loop, catching EndOfStreamException from ReadCodecHeader to detect the end. That would treat a stream cut off mid-header the same as a clean end. It would silently drop a partial block and turn corruption into a short result. For the Stream-to-Stream overload nothing downstream would notice. Counting bytes explicitly keeps the two cases apart.

For the truncated case I throw EndOfStreamException with a message naming how many of the header bytes arrived. With a non-seekable stream that ends three bytes into a header, the message reads "Stream ended after 3 of 8 codec header bytes." That matches the exception type a seekable stream already produces in the same situation, because its ReadExactly throws EndOfStreamException. Callers catching that type keep working for both kinds of input. A non-seekable stream that ends inside a payload fails in the payload read's ReadExactly, with the same EndOfStreamException as today.

Now the worked example under the new lines. The GZipStream with one block reports CanSeek false. The helper reads eight bytes and the parser checks the guard and returns the sizes. DecompressBlock consumes the payload. The next ReadAtLeast returns 0, the helper returns false, and the loop exits with the block written. For a MemoryStream positioned at 0 with Length equal to one header plus payload, the helper compares Position with Length, calls ReadCodecHeader, decodes, and then sees Position equal to Length and stops. That is the same sequence of reads as the current loop.

An empty non-seekable stream produces no output and no exception, the same as an empty MemoryStream does today. The fixed-size overload, Decompress(Stream, int), is built on the Stream-to-Stream overload. It picks up non-seekable support for free, and its position check still catches a short total, so an empty forward-only input with a nonzero expected size still throws InvalidDataException. The MemoryStream-returning overload likewise works on any readable input, which is worth stating in its summary.

Other callers of ReadCodecHeader are unaffected. It still reads eight bytes with ReadExactly, returns the same tuple with the same element names, and throws the same exceptions. The guard message is produced by the moved code unchanged.

The file's opening comment currently says blocks are read until Position reaches Length, and that the input must support both. That becomes false, so I'm rewriting it. It will say that seekable inputs are still bounded by Length and must hold nothing after the last block. Other inputs are read until they end on a block boundary, and ending inside a header or payload throws EndOfStreamException. The per-method comment on ReadCodecHeader remains accurate as it stands.

Tests should pin down several things. A multi-block payload should round-trip through a wrapper stream whose CanSeek returns false, to both a MemoryStream and an ArrayBufferWriter. An empty non-seekable stream should yield empty output. A non-seekable stream cut after a few header bytes should throw EndOfStreamException with the count in the message. A non-seekable stream cut inside a payload should throw EndOfStreamException. A seekable MemoryStream whose window ends exactly at the last block should decode exactly as before. The parser should accept an eight-byte span with the right guard and should throw ArgumentException for a seven-byte span. One more test should feed the non-seekable wrapper one byte per Read call, so that ReadAtLeast really has to loop to assemble a header.

@@ -1,8 +1,10 @@
 /*
  * Turns the block stream written by Compression back into plain bytes. Each block is an 8-byte
  * header decoded by ReadCodecHeader followed by its payload, which DecompressBlock hands to Oodle,
- * Zstandard or a plain copy. Blocks are read until the input's Position reaches its Length, so the
- * input must support both and hold nothing after the last block. Output can go to a Stream, a new
+ * Zstandard or a plain copy. A seekable input is read until its Position reaches its Length, so it
+ * must hold nothing after the last block. Any other input is read until it ends cleanly on a block
+ * boundary, and ending partway through a header or payload throws EndOfStreamException, so network
+ * streams, pipes and compression wrappers can be decoded directly. Output can go to a Stream, a new
  * MemoryStream, an IBufferWriter or an array of known size. The Stream paths decode through pooled
  * arrays, while the buffer-writer paths decode straight into the writer's memory.
  */
@@ -16,7 +18,13 @@
 public static class Decompression
 {
     /// <summary>
-    /// The returned stream is rewound to 0 for reading, and the caller owns it.
+    /// Size in bytes of the block header that ReadCodecHeader and ParseCodecHeader decode.
+    /// </summary>
+    private const int BlockHeaderSize = 8;
+
+    /// <summary>
+    /// The returned stream is rewound to 0 for reading, and the caller owns it. The input does not
+    /// need to be seekable.
     /// </summary>
     public static MemoryStream Decompress(Stream stream)
     {
@@ -29,9 +37,9 @@
 
     public static void Decompress(Stream inputStream, Stream outputStream)
     {
-        while (inputStream.Position < inputStream.Length)
-        {
-            var (uncompressedSize, codec, compressedSize, useDictionary) = ReadCodecHeader(inputStream);
+        while (TryReadNextHeader(inputStream, out var header))
+        {
+            var (uncompressedSize, codec, compressedSize, useDictionary) = header;
 
             DecompressBlock(inputStream, outputStream, codec, compressedSize, uncompressedSize, useDictionary);
         }
@@ -39,9 +47,9 @@
 
     public static void Decompress(Stream inputStream, IBufferWriter<byte> outputBuffer)
     {
-        while (inputStream.Position < inputStream.Length)
-        {
-            var (uncompressedSize, codec, compressedSize, useDictionary) = ReadCodecHeader(inputStream);
+        while (TryReadNextHeader(inputStream, out var header))
+        {
+            var (uncompressedSize, codec, compressedSize, useDictionary) = header;
 
             DecompressBlock(inputStream, outputBuffer, codec, compressedSize, uncompressedSize, useDictionary);
         }
@@ -78,11 +86,24 @@
     /// </summary>
     public static (int UncompressedSize, CodecMethod Codec, int CompressedSize, bool UseDictionary) ReadCodecHeader(Stream inputStream)
     {
-        Span<byte> firstHeader = stackalloc byte[8];
+        Span<byte> firstHeader = stackalloc byte[BlockHeaderSize];
         inputStream.ReadExactly(firstHeader);
 
-        uint firstHeaderValue = BinaryPrimitives.ReadUInt32BigEndian(firstHeader);
-        uint secondHeaderValue = BinaryPrimitives.ReadUInt32BigEndian(firstHeader[4..]);
+        return ParseCodecHeader(firstHeader);
+    }
+
+    /// <summary>
+    /// Decodes a header already held in memory, with the same layout and guard check as
+    /// ReadCodecHeader. Only the first BlockHeaderSize bytes are read, and a shorter span throws
+    /// ArgumentException.
+    /// </summary>
+    public static (int UncompressedSize, CodecMethod Codec, int CompressedSize, bool UseDictionary) ParseCodecHeader(ReadOnlySpan<byte> header)
+    {
+        if (header.Length < BlockHeaderSize)
+            throw new ArgumentException($"A codec header needs {BlockHeaderSize} bytes, got {header.Length}.", nameof(header));
+
+        uint firstHeaderValue = BinaryPrimitives.ReadUInt32BigEndian(header);
+        uint secondHeaderValue = BinaryPrimitives.ReadUInt32BigEndian(header[4..]);
 
         uint spacer = (firstHeaderValue >> 24) & 0xFF;
         uint sizeDecompressed = firstHeaderValue & 0xFFFFFF;
@@ -98,6 +119,41 @@
     }
 
     /// <summary>
+    /// Reads the next block header, or returns false when no blocks remain. A seekable input has
+    /// no blocks left once its Position reaches its Length. Any other input has none left when it
+    /// ends before the first header byte, and ending after some but not all of the header throws
+    /// EndOfStreamException.
+    /// </summary>
+    private static bool TryReadNextHeader(Stream inputStream, out (int UncompressedSize, CodecMethod Codec, int CompressedSize, bool UseDictionary) header)
+    {
+        if (inputStream.CanSeek)
+        {
+            if (inputStream.Position >= inputStream.Length)
+            {
+                header = default;
+                return false;
+            }
+
+            header = ReadCodecHeader(inputStream);
+            return true;
+        }
+
+        Span<byte> headerBytes = stackalloc byte[BlockHeaderSize];
+        int read = inputStream.ReadAtLeast(headerBytes, BlockHeaderSize, throwOnEndOfStream: false);
+        if (read == 0)
+        {
+            header = default;
+            return false;
+        }
+
+        if (read < BlockHeaderSize)
+            throw new EndOfStreamException($"Stream ended after {read} of {BlockHeaderSize} codec header bytes.");
+
+        header = ParseCodecHeader(headerBytes);
+        return true;
+    }
+
+    /// <summary>
     /// Dispatches one block by codec, with the input positioned at the payload. The Oodle and ZSTD
     /// paths read exactly compressedSize bytes, and an unknown codec throws InvalidDataException.
     /// </summary>
